The join-cooldown countdown in the faction list does not follow the state of the list. When the cooldown runs out, the label keeps showing a zero time instead of going away. If the list is refreshed for a player who is now in a faction, the label is cleared, but the old countdown can write over it a second later. Each refresh during a cooldown also sets up the countdown again. The label should show a cooldown only while one applies and vanish when it ends, with a single countdown however often the list refreshes.

The cooldown has no owner in the present code. The commit that sees `val.ctime > 0` writes the label and calls `AddTimerHandler(Timer, 1f, -1)`, and from then on the handler lives until something removes it. The places that remove it are `OnReturn`, `OnDestroy` and the handler itself once it finds nothing left to count. Neither of the commit paths that show no cooldown removes it; they only set the label to an empty string.

That matters most in the branch that hides the create button. Suppose a value with `ctime` 30 is committed while the player can still join, and then a new value, also with `ctime` 30, is committed after the player has become a member. The second commit empties the label, but the handler is still registered and reads `mData` at every tick. On the next tick it finds 30, lowers it to 29 and writes the cooldown text back, so a member sees a countdown that no longer concerns them. Whether the server still sends a positive `ctime` to members has to be checked, but nothing in this branch protects against it.

The end of the countdown is wrong without any such assumption. With `ctime` at 1, a tick lowers it to 0 and then writes "Cooldown:" followed by `TimeHelper.GetString(0)`. The next tick takes the other branch, removes the handler and leaves the text alone. The finished cooldown therefore stays on screen until another commit happens to clear it, although a commit with `ctime` 0 shows an empty label for exactly the same state.

The third weakness is the repeated registration. `mOldListLength` exists because a load-more leads to another commit, so one visit can commit several times with `ctime` still positive, and each of those commits calls `AddTimerHandler` again. If `UpdateManager` does not ignore duplicates, two registrations take two seconds off per second. I still have to check how it treats them, but this class should not depend on the answer, because it can know for itself whether its timer is running.

I therefore keep the `FamilyValue` being counted in `mCooldownValue`, with null meaning that no timer is registered. A plain boolean would answer the registration question, but the handler would still read `mData`, which can already hold a value that has not been committed. Counting the committed value ties the label and the number to the same object. It also means the handler no longer casts `mData` and dereferences the result without a check, which would throw if `mData` were ever null during a countdown.

`StartCooldown` always takes the new value and writes its text, but registers `Timer` only when nothing was being counted. I prefer this to removing and adding the handler on every commit, since that would probably restart the one-second interval each time and would lean on how `RemoveTimerHandler` deals with duplicates. A refresh in the middle of a countdown simply redirects the running tick to the new value. `StopCooldown` forgets the value and removes the handler, and does nothing when no countdown is active.

I keep `StopCooldown` away from the label on purpose. `OnDestroy` calls it too, and the label may already be gone by then. `OnReturn` does not touch the text today, so it should not begin to. Both commit paths already empty the label on the line after the stop, which leaves the end of the countdown as the only other place that has to clear it, and `Timer` does that itself.

With the new lines, `ctime` 1 goes to 0 on the next tick, the label becomes empty and the handler is removed in that same tick. `ctime` 30 goes to 29 and shows 29, as it does now. In the membership example the second commit stops the countdown before emptying the label, so the label stays empty and the new value keeps its 30. That last part is a small visible difference for anyone who holds the same object: its `ctime` is no longer lowered once the list is shown to a member.

A tick might still arrive after the stop if `UpdateManager` walks a copy of its handlers, so `Timer` returns when `mCooldownValue` is null. Coming back after `OnReturn` works as well, because the stop resets the field and the next commit with a positive `ctime` registers the handler afresh. `ArmyGroupController` only assigns `Data` and `CloseHandler` and reaches into `creatFamilyWin`, so nothing changes in how it uses the window.

A test should pin down four things: a countdown from 1 ends with an empty label and no handler after one tick; a member commit during a countdown leaves the label empty after further ticks; two commits with a positive `ctime` lead to one `AddTimerHandler` call and a drop of one per tick; and a commit after `OnReturn` starts the countdown again.

@@ -31,6 +31,10 @@
 	/// List length saved before a load-more; nonzero means the next commit must scroll.
 	/// </summary>
 	private int mOldListLength;
+	/// <summary>
+	/// Committed value whose ctime is being counted down; null while no timer is registered.
+	/// </summary>
+	private FamilyValue mCooldownValue;
 
 	void Awake()
 	{
@@ -100,12 +104,11 @@
 				
 				if(val.ctime > 0)
 				{
-					mTimeLabel.text = "Cooldown:\n" + TimeHelper.GetString(val.ctime);
-					// Calls Timer every second until Timer removes it when ctime reaches 0.
-					UpdateManager.GetInstance().AddTimerHandler(Timer, 1f, -1);
+					StartCooldown(val);
 				}
 				else
 				{
+					StopCooldown();
 					mTimeLabel.text = string.Empty;
 				}
 				
@@ -114,6 +117,8 @@
 			{
 				mListContent.ItemRenderer = (GameObject)AssetManager.LoadAtModule("ArmyGroupListItemRenderer", "ArmyGroup");
 				createFamilyBtn.gameObject.SetActive(false);
+				// A countdown from before joining would write over the emptied label.
+				StopCooldown();
 				mTimeLabel.text = string.Empty;
 			}
 			mListContent.DataProvider = val.listVO;
@@ -198,7 +203,7 @@
 	private void OnReturn()
 	{
 		AudioManager.PlayButtonSound();
-		UpdateManager.GetInstance().RemoveTimerHandler(Timer);
+		StopCooldown();
 		// Without a faction this leaves the faction screens. A member goes back through the
 		// controller's close handler.
 		if(GlobalModel.GetUser().family_id == 0)
@@ -217,21 +222,54 @@
 	
 	private void OnDestroy()
 	{
-		UpdateManager.GetInstance().RemoveTimerHandler(Timer);
+		StopCooldown();
 	}	
 	
+	/// <summary>
+	/// Shows the cooldown of val and counts it down. Timer is registered only if it is not
+	/// running yet, so repeated commits keep a single tick per second.
+	/// </summary>
+	private void StartCooldown(FamilyValue val)
+	{
+		bool running = mCooldownValue != null;
+		mCooldownValue = val;
+		mTimeLabel.text = "Cooldown:\n" + TimeHelper.GetString(val.ctime);
+		if(!running)
+		{
+			// Calls Timer every second until StopCooldown removes it.
+			UpdateManager.GetInstance().AddTimerHandler(Timer, 1f, -1);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the timer if it is running. The label is left to the caller.
+	/// </summary>
+	private void StopCooldown()
+	{
+		if(mCooldownValue != null)
+		{
+			mCooldownValue = null;
+			UpdateManager.GetInstance().RemoveTimerHandler(Timer);
+		}
+	}
+	
 	private void Timer()
 	{
-		FamilyValue val = mData as FamilyValue;
-		// Counts down the cooldown once per call and removes itself when it reaches 0.
-		if(val.ctime > 0)
-		{
-			val.ctime --;
-			mTimeLabel.text = "Cooldown:\n" + TimeHelper.GetString(val.ctime);
+		// A late tick after StopCooldown has nothing to count.
+		if(mCooldownValue == null)
+		{
+			return;
+		}
+		// Counts down once per call; at 0 the label is emptied and the timer stops.
+		mCooldownValue.ctime --;
+		if(mCooldownValue.ctime > 0)
+		{
+			mTimeLabel.text = "Cooldown:\n" + TimeHelper.GetString(mCooldownValue.ctime);
 		}
 		else
 		{
-			UpdateManager.GetInstance().RemoveTimerHandler(Timer);	
+			mTimeLabel.text = string.Empty;
+			StopCooldown();
 		}
 	}
 }
